The content initializer tests judge updates and test runs by reading templates from the user's Word startup folder, but nothing clears that folder between tests or runs. A template left by an earlier run has the same name and the same text, so a check can pass although the program installed nothing. Each test should start without those templates and leave none behind, even when it fails. Replacing an already installed template, by update and by test run, should be covered on purpose, as should cleaning up more than one template.

The tests in this class check an installation by reading a file from the real Word startup folder of the account that runs them. WordStartup builds that path from the ApplicationData folder, so it is the same path for every test and every run. The profile and repository come from UpdaterSandbox.NewFolder, but the place where the results land is shared and lives on after the test.

That makes the positive checks weaker than they read. The test run case writes draft.dotm with the text "draft", starts the program and expects "draft" in the startup folder. The lines never look at the folder before the run and never take the file away afterwards. From the second run on the same account, the expected answer can already be lying there.

Suppose draft.dotm with "draft" is left from yesterday and the test run command is broken so that it ends normally without copying anything. Under the present lines File.ReadAllText returns "draft", Assert.Equal is satisfied and the test is green. On a fresh build account the same test would fail. With the folder cleared first, the same broken command leaves no file, ReadAllText throws FileNotFoundException, and the test fails on every machine alike.

One way out is to give each test a unique text, so that an old copy can never match. That would sharpen the comparison, but templates would still pile up in a folder that Word loads from, on the developer's own account. It would also do nothing for checks that a file is absent. Clearing the folder solves both, so I prefer it and keep the short readable texts.

The clearing has to happen on both sides of a test. xUnit calls Dispose after a test whether it passes or fails, which covers a failed assertion halfway through. It does not cover a run that is killed, or templates already left by earlier runs, so the constructor clears as well, before it prepares the profile. The class therefore implements IDisposable, and both ends call the same method.

I clear by name and not by wiping the folder. The startup folder belongs to the user and may hold templates that have nothing to do with these tests. Four names are enough: init.dotm, second.dotm, content.dotm and draft.dotm. A file there with one of these names is one that the tests would have the program write to anyway.

A fixed list has an obvious weakness: someone adds a test with a fifth template and forgets the list. WordStartup is the natural guard, because the checks use it to form the path. If it first asserts that the name is in the list, the forgotten entry shows up at once as a failed test instead of as a leftover that misleads a later run.

Deleting needs one precaution. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a new account the startup folder may not exist before the first install. Since the constructor runs the removal before any command, an unguarded delete could fail every test there. Checking File.Exists first handles both cases, as it simply answers false for a missing folder.

Clearing at the start says nothing about the steps in between. The signed case publishes and signs before it updates, and a template arriving during one of those steps would be credited to the update. So I also assert that none of the listed templates is installed after signing, after writing the draft, and before the update from the content folder. A template found afterwards then has to come from the command the test is about. It also states outright that publishing and signing leave the startup folder alone.

A clean start has a cost. Leftovers can, by accident, make the program meet existing templates on some machines, and that situation is the everyday one for a user. It deserves a test of its own. The new case publishes init.dotm as "init", updates, then writes "init, second edition" into the profile, publishes and updates again. The two texts differ in length as well as content, so the outcome does not hang on how the program notices a change.

For that case an update that skips files already present would leave "init" in the folder, and the final comparison with "init, second edition" fails. I also check the repository's copy between the second publish and the second update. If the publish is what went stale, the test stops there and the update is not blamed. Both updates use --skipvalidation, because signing is not the subject and the update from the unsigned content folder already runs that way.

The test run gets the same treatment in place. After the first draft is checked, the draft becomes "draft, corrected", the command runs again and the corrected text must arrive. Between the two I check that the repository does not hold draft.dotm. That ties the result to the profile's own files, since the draft is written after the publish and a test run has no business uploading it.

The cleanup check is narrow too: it looks for init.dotm only, so a cleanup that stops after one file would pass. A separate case publishes init.dotm and second.dotm, signs, updates, checks that both are installed and then expects neither after the cleanup. I leave the existing signed case with its single template, because it already carries the certificate check. The new case signs the repository as that one does, so that cleanup meets the same kind of repository.

Two assumptions remain to be checked when this is run. The program probably decides what to install by looking at the files on disk; if it trusted some record of earlier installs, deleting templates behind its back could keep it from installing them again, and the tests would show that. Other classes in the "Updater" collection probably do not count on these four templates being left over. xUnit runs the classes of one collection one after another, so the removal cannot pull a file from under another of them while it runs.

@@ -23,7 +23,7 @@
     /// (without the progress window where the command allows). No licence file exists.
     /// </summary>
     [Collection("Updater")]
-    public class ContentInitializerTests
+    public class ContentInitializerTests : IDisposable
     {
         /// <summary>
         /// xUnit constructs the class once per test, so these folders and the saved profile are
@@ -33,8 +33,17 @@
         private readonly string profile = UpdaterSandbox.NewFolder("initializer");
         private readonly string repository = UpdaterSandbox.NewFolder("initializer-repository");
 
+        /// <summary>
+        /// Every template the tests have the program install. Only these are removed from the
+        /// user's Word startup folder, which may hold templates of the user's own.
+        /// </summary>
+        private static readonly string[] templates = { "init.dotm", "second.dotm", "content.dotm", "draft.dotm" };
+
         public ContentInitializerTests()
         {
+            // A run that was killed never reached Dispose, so its templates may still be there.
+            RemoveTemplates();
+
             var folder = new ProfileFolder("Initialized") { RootPath = profile };
             // The trailing slash makes the source a directory URI, so relative paths resolved
             // against it land inside the folder instead of replacing its last segment.
@@ -45,8 +54,41 @@
             UpdaterSandbox.Write(profile, @"files\Word\Startup\init.dotm", "init");
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no template stays
+        /// behind to satisfy the checks of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveTemplates();
+        }
+
+        private static void RemoveTemplates()
+        {
+            foreach (string file in templates)
+            {
+                string installed = WordStartup(file);
+                // File.Delete throws when the folder itself is missing, as it can be on a new
+                // account.
+                if (File.Exists(installed))
+                    File.Delete(installed);
+            }
+        }
+
+        /// <summary>
+        /// Called before the command under test, so that a template found after it can only have
+        /// come from that command.
+        /// </summary>
+        private static void AssertNoTemplateInstalled()
+        {
+            foreach (string file in templates)
+                Assert.False(File.Exists(WordStartup(file)), file + " is already in the startup folder");
+        }
+
         private static string WordStartup(string file)
         {
+            // A template missing from the list would never be removed, so it fails here.
+            Assert.Contains(file, templates);
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Word", "STARTUP", file);
         }
 
@@ -84,6 +126,8 @@
             // there.
             Start(repository, "--sign");
             Assert.True(File.Exists(Path.Combine(repository, "settings", "sign.sdsf")));
+            // Neither publishing nor signing installs anything.
+            AssertNoTemplateInstalled();
 
             // Updating from the signed repository installs init.dotm into Word's startup folder
             // and, as the store check shows, adds the certificate built from the library's
@@ -99,6 +143,39 @@
 
             Start(repository, "--cleanup", "--noui");
             Assert.False(File.Exists(WordStartup("init.dotm")));
+        }
+
+        [Fact]
+        public void CleanupRemovesEveryTemplateTheUpdateInstalled()
+        {
+            UpdaterSandbox.Write(profile, @"files\Word\Startup\second.dotm", "second");
+            Start(profile, "--publish", "--noui", "--autoexit");
+            Start(repository, "--sign");
+            Start(repository, "--update", "--noui", "--autoexit");
+            // Both must be there first, or their absence after the cleanup would show nothing.
+            Assert.Equal("init", File.ReadAllText(WordStartup("init.dotm")));
+            Assert.Equal("second", File.ReadAllText(WordStartup("second.dotm")));
+
+            Start(repository, "--cleanup", "--noui");
+            AssertNoTemplateInstalled();
+        }
+
+        /// <summary>A user who already has a template gets its next edition.</summary>
+        [Fact]
+        public void UpdateReplacesATemplateAnEarlierUpdateInstalled()
+        {
+            Start(profile, "--publish", "--noui", "--autoexit");
+            // The repository is not signed here, hence --skipvalidation.
+            Start(repository, "--update", "--noui", "--autoexit", "--skipvalidation");
+            Assert.Equal("init", File.ReadAllText(WordStartup("init.dotm")));
+
+            UpdaterSandbox.Write(profile, @"files\Word\Startup\init.dotm", "init, second edition");
+            Start(profile, "--publish", "--noui", "--autoexit");
+            // Checked on its own, so that a stale publish isn't mistaken for a stale update.
+            Assert.Equal("init, second edition", File.ReadAllText(Path.Combine(repository, "files", "Word", "Startup", "init.dotm")));
+
+            Start(repository, "--update", "--noui", "--autoexit", "--skipvalidation");
+            Assert.Equal("init, second edition", File.ReadAllText(WordStartup("init.dotm")));
         }
 
         /// <summary>The preflight installs the connection file the content carries and pulls the repository it names.</summary>
@@ -120,6 +197,7 @@
             string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValroTor", "SDUP", "settings", "clientConnection2.xml");
             try
             {
+                AssertNoTemplateInstalled();
                 // The content folder was never signed, and the update runs on it with
                 // --skipvalidation.
                 Start(content, "--update", "--noui", "--autoexit", "--skipvalidation");
@@ -139,10 +217,18 @@
         {
             Start(profile, "--publish", "--noui", "--autoexit");
             UpdaterSandbox.Write(profile, @"files\Word\Startup\draft.dotm", "draft");
+            AssertNoTemplateInstalled();
             // The test run is given the profile's files folder and must bring draft.dotm, which
             // was written after the last publish.
             Start(Path.Combine(profile, "files"), "--testrun", "--noui", "--autoexit");
             Assert.Equal("draft", File.ReadAllText(WordStartup("draft.dotm")));
+            // The repository doesn't have the draft, so it came from the profile.
+            Assert.False(File.Exists(Path.Combine(repository, "files", "Word", "Startup", "draft.dotm")));
+
+            // The next test run finds the first draft installed and must replace it.
+            UpdaterSandbox.Write(profile, @"files\Word\Startup\draft.dotm", "draft, corrected");
+            Start(Path.Combine(profile, "files"), "--testrun", "--noui", "--autoexit");
+            Assert.Equal("draft, corrected", File.ReadAllText(WordStartup("draft.dotm")));
         }
 
         [Fact]
